Automatic binding on the template sheets passes over labels that are plainly there. A label typed with a full-width colon, or spaced out to fill its cell, is often not recognised. A label standing directly after a date cell, a numbered group or another label is never looked at. A GDAQ label in a sheet's last column has no neighbour to bind, yet one is tagged anyway. Users then have to bind those cells by hand. Spacing and colon style should not matter, every such label should be considered, and labels recognised today should keep their bindings and tag format.

The scan reduces each cell to a label and compares that label with known names. Today the reduction trims the text, removes line breaks of the "\r\n" kind and strips trailing ASCII colons. A second variable, txtNoSpace, also drops ordinary spaces, but in the lines I am changing only the 年月日 test reads it. Everything that reads txtCell still sees inner spaces, full-width spaces and the full-width colon. In Chinese templates, that colon is at least as likely as the ASCII one.

Take a cell holding "工程名称：" with an empty cell to its right. Under the present lines txtCell stays "工程名称：", because TrimEnd is given only ':'. An equality test against "工程名称" fails, and so does the comparison with NodeText unless an entry happens to carry the same colon. The neighbour gets no tag. With the new reduction txtCell is "工程名称", the name is found, and the neighbour receives "1," followed by the ClassCode, provided the engineer list has that entry.

The second cause is how the walk moves on. After a 年月日 cell the code sets nextCol to the column after the label's span and assigns col = nextCol, and the loop then adds one more. With "年 月 日" in column 0 at span 1, "施工单位" in column 1 and an empty column 2, col goes from 0 to 1 and then to 2, so "施工单位" is never read. The date branch tags the label cell itself, so it has no reason to consume a neighbour. Ending at the last column of its own span makes column 1 the next cell read, and column 2 gets its binding.

The end of the GD- branch has the same extra step. Its walk advances nextCol by spans, so when it stops, nextCol is the first column it has not dealt with, and the comment there admits that the loop then moves past it. Setting col to nextCol - 1 hands that column back to the scan. This cannot stall: nextCol starts beyond the label's span, so nextCol - 1 is never less than the current col, and the loop increment still moves forward.

The third case is two labels side by side. With "施工单位" in column 0, "监理单位" in column 1 and column 2 empty, the present code computes bindCol as 1, sees text there and does not tag it, but still jumps past its span. The second label is lost, even though it is the one with a free cell beside it. I want the jump to depend on whether a cell was really tagged. When nothing is tagged, the scan should stop at the end of the label's own span and read the filled neighbour as a label in its own right.

GDAQ differs in one respect: it tags its neighbour without checking that it is empty, and I keep that, since a number cell may already show text. What it also lacks is a bounds check. If the label occupies the sheet's last column, nextCol equals ColumnCount and the tagging call is made for a column that does not exist. That call probably throws, and the exception would then cut the scan short. A label with no cell after it should simply bind nothing.

These rules all amount to one operation: tag the cell after the label if that is allowed, and report the last column the scan is finished with. I put it in BindNextCell, with a flag for whether the cell must be empty. The engineer, system and common lookups pass true and GDAQ passes false. The alternative is to correct each of the three nearly identical blocks where they stand, but that would keep three copies of the bounds check and the emptiness check, and it was separate copies of the jump that allowed these mistakes.

For the reduction, I considered simply adding '：' to the TrimEnd array and using txtNoSpace in more places. That misses full-width spaces and a lone line feed. CompactLabel removes every character that char.IsWhiteSpace accepts and then trims both colons. In that order "工程名称 :" also comes out clean. It needs StringBuilder, so System.Text becomes an import.

I make txtCell itself the compact form instead of introducing a third variable for the rules to use. Every later test on txtCell then benefits without being touched, and that includes any test that excludes a label. The less reduced text stays available as txtRaw, because the system and common lists need it. An entry in those lists may legitimately contain a space, and a label that equals it exactly today must keep finding it.

That requirement decides the order inside FindListBinding. It compares txtRaw exactly with the system list and then the common list, as now, and only if both fail does it compare compact forms, again system first. If each list ran its exact and compact comparisons together, a label that matches a common entry exactly could be captured by a system entry differing only in spacing. With two full passes, any list binding found today is found first again. The compact pass also reduces NodeText, so an entry stored with a colon or spaces still meets its label, and a null NodeText becomes an empty string.

Some results do change, and I accept them. A spaced label that equals a list entry but whose compact form satisfies a hard-coded rule now follows that rule, just as the unspaced label already does. A cell holding nothing but a full-width colon now counts as blank, as one holding only ':' already does, so an old highlight on it may be reset. A date cell sitting beside a recognised label is no longer skipped and receives "6,DateTime". Likewise, an empty cell after a date label is now visited and treated like any other blank cell.

Filled neighbours deserve a second look, because reading them might seem to invite false bindings. An ordinary value such as a company name is unlikely to equal a rule or a list entry, and even if it does, only an empty cell after it can be tagged. The filled cell keeps its text either way. When a binding does land, the tagged cell's whole span is skipped as before, so running the scan again does not visit the fresh empty cell and clear its colour.

The tags themselves do not change: types 1, 2, 4, 5 and 6 are written with the same strings, so saved templates remain readable. AutoConnSet keeps its signature and its way of returning an exception. The form is constructed from the main frame and from tests with a user right, and the tree part of the form calls InitEngineerItemList; none of that is affected, since the new members are private helpers. The header comment needs a sentence or two on the matching, and the comments describing the old jumps have to follow the new behaviour.

Tests should drive the scan on a small sheet and read the tags. The useful cases are "工程名称：" and a spaced form of the same label with an empty neighbour, a date cell directly followed by "施工单位", and two adjacent labels where only the second has a free cell. I would also pin a GDAQ label in the last column with a recognisable label on the next row, expecting a null result and a binding on that row. Finally, with a system entry and a common entry that differ only in spacing, the label written exactly like the common one should still get type 5.

@@ -5,6 +5,8 @@
  * writes a "<type>,<key>" tag and the ColorBindInfo back colour through
  * Function.SetCellTagBackColor, usually onto the cell after the label. Labels are matched by
  * hard-coded rules first, then against EngineerItemList, listSystemInfo and listCommonInfo.
+ * White space inside a label and trailing colons of either width do not prevent a match. A filled
+ * cell after a label matched by name is not tagged; it is read as a label of its own.
  * InitEngineerItemList must fill EngineerItemList before a scan, or no type-1 bindings appear. The
  * ribbon handlers write "8,<table code>,<button Tag>" onto the active row, column or cell.
  */
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenviLio.Pritatra.Business
@@ -124,6 +127,32 @@
 		}
 
 		/// <summary>
+		/// Reduces a label to the form used for matching: all white space is dropped, including
+		/// line breaks and full-width spaces, and then trailing ':' and '：' characters. Null gives
+		/// an empty string.
+		/// </summary>
+		private static string CompactLabel(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (!char.IsWhiteSpace(ch))
+				{
+					builder.Append(ch);
+				}
+			}
+			return builder.ToString().TrimEnd(new char[]
+			{
+				':',
+				'：'
+			});
+		}
+
+		/// <summary>
 		/// Returns null once the whole sheet has been scanned. On failure it logs the exception and
 		/// returns it; cells tagged before the failure keep their tags and colours.
 		/// </summary>
@@ -139,21 +168,22 @@
 				int lastNonEmptyRow = Math.Max(sheet.GetLastNonEmptyRow(NonEmptyItemFlag.Data), sheet.GetLastNonEmptyRow(NonEmptyItemFlag.Style));
 				int lastNonEmptyColumn = Math.Max(sheet.GetLastNonEmptyColumn(NonEmptyItemFlag.Data), sheet.GetLastNonEmptyColumn(NonEmptyItemFlag.Style));
 				string txtCell = string.Empty;
-				string txtNoSpace = string.Empty;
+				string txtRaw = string.Empty;
 				for (int row = 0; row <= lastNonEmptyRow; row++)
 				{
 					int col = 0;
 					while (col <= lastNonEmptyColumn)
 					{
-						// Trims the label, removes line breaks and strips trailing ASCII ':'
-						// characters, so "施工单位:" and "施工单位" hit the same rule. txtNoSpace also
-						// drops inner spaces for the 年月日 check.
-						txtCell = sheet.Cells[row, col].Text.Trim().Replace("\r\n", string.Empty).Replace(Environment.NewLine, string.Empty);
-						txtCell = txtCell.TrimEnd(new char[]
+						// txtRaw is the trimmed text without line breaks and trailing ASCII ':'
+						// characters; it keeps inner spaces for the exact pass over the system and
+						// common lists. txtCell is the compact label that all rules test, so
+						// "施 工 单 位：" and "施工单位" hit the same rule.
+						txtRaw = sheet.Cells[row, col].Text.Trim().Replace("\r\n", string.Empty).Replace(Environment.NewLine, string.Empty);
+						txtRaw = txtRaw.TrimEnd(new char[]
 						{
 							':'
 						});
-						txtNoSpace = txtCell.Replace(" ", string.Empty);
+						txtCell = CompactLabel(txtRaw);
 						// An empty cell with the AliceBlue or bind colour is reset to white so an
 						// old highlight does not linger on a blank cell; its tag is not touched.
 						if (txtCell == string.Empty)
@@ -193,26 +223,23 @@
 									nextCol += sheet.Cells[row, nextCol].ColumnSpan;
 								}
 							}
-							// The col++ at the loop end then moves one column past nextCol.
-							col = nextCol;
+							// nextCol has not been handled here, so the col++ at the loop end must
+							// land on it; it may hold a label of its own.
+							col = nextCol - 1;
 						}
 						else if (txtCell.StartsWith("GDAQ"))
 						{
 							// A GDAQ label binds the single cell right after its span with type 2;
 							// unlike the lookup rules below, this branch makes no emptiness check.
-							int nextCol = -1;
-							nextCol = col + sheet.Cells[row, col].ColumnSpan;
-							Function.SetCellTagBackColor(sheet, row, nextCol, "2,Number-GDAQ", Function.ColorBindInfo);
-							col = nextCol;
+							col = this.BindNextCell(sheet, row, col, "2,Number-GDAQ", false);
 						}
-						else if (txtNoSpace.Contains("年月日"))
+						else if (txtCell.Contains("年月日"))
 						{
 							// A label containing 年月日 (spaces ignored) tags the label cell itself
-							// with "6,DateTime", unlike the other rules that tag a neighbour.
-							int nextCol = -1;
-							nextCol = col + sheet.Cells[row, col].ColumnSpan;
+							// with "6,DateTime", unlike the other rules that tag a neighbour. The
+							// scan therefore goes on with the cell right after the label's span.
 							Function.SetCellTagBackColor(sheet, row, col, "6,DateTime", Function.ColorBindInfo);
-							col = nextCol;
+							col = col + sheet.Cells[row, col].ColumnSpan - 1;
 						}
 						else
 						{
@@ -318,9 +345,9 @@
 							{
 								strBindText = "总承包项目负责人";
 							}
-							// bindCol stays -1 when nothing matched, which keeps the span jump
-							// below from running.
-							int bindCol = -1;
+							// bindTag stays empty when nothing matched, and the scan then simply
+							// moves on to the next column.
+							string bindTag = string.Empty;
 							if (strBindText != string.Empty)
 							{
 								// A hard-coded name is looked up only in EngineerItemList by
@@ -329,48 +356,21 @@
 								EnginnInfoItem enginnInfoItem = this.EngineerItemList.Find((EnginnInfoItem item) => item.ClassName2 == strBindText);
 								if (enginnInfoItem != null)
 								{
-									// Only an empty cell right after the label's span is bound, so
-									// existing text is not overwritten. E.g. "施工单位" at column 2
-									// with span 2 binds column 4 with "1,<ClassCode>".
-									bindCol = col + sheet.Cells[row, col].ColumnSpan;
-									if (bindCol < sheet.ColumnCount && sheet.Cells[row, bindCol].Text.Trim() == string.Empty)
-									{
-										Function.SetCellTagBackColor(sheet, row, bindCol, string.Format("1,{0}", enginnInfoItem.ClassCode), Function.ColorBindInfo);
-									}
+									bindTag = string.Format("1,{0}", enginnInfoItem.ClassCode);
 								}
 							}
 							else
 							{
-								// A label with no hard-coded rule is matched by exact text against
-								// listSystemInfo (type 4) first, then listCommonInfo (type 5).
-								SystemInfo systemInfo = this.listSystemInfo.Find((SystemInfo s) => s.NodeText == txtCell);
-								if (systemInfo != null)
-								{
-									bindCol = col + sheet.Cells[row, col].ColumnSpan;
-									if (bindCol < sheet.ColumnCount && sheet.Cells[row, bindCol].Text.Trim() == string.Empty)
-									{
-										Function.SetCellTagBackColor(sheet, row, bindCol, string.Format("4,{0}", systemInfo.NodeCode), Function.ColorBindInfo);
-									}
-								}
-								else
-								{
-									CommonInfo commonInfo = this.listCommonInfo.Find((CommonInfo s) => s.NodeText == txtCell);
-									if (commonInfo != null)
-									{
-										bindCol = col + sheet.Cells[row, col].ColumnSpan;
-										if (bindCol < sheet.ColumnCount && sheet.Cells[row, bindCol].Text.Trim() == string.Empty)
-										{
-											Function.SetCellTagBackColor(sheet, row, bindCol, string.Format("5,{0}", commonInfo.NodeCode), Function.ColorBindInfo);
-										}
-									}
-								}
-							}
-							// After any match the scan skips the bound cell's span, even if that
-							// cell had text and was not tagged. E.g. bindCol 4 with span 1 sets
-							// col to 4, and col++ continues at 5.
-							if (bindCol != -1 && bindCol < sheet.ColumnCount)
-							{
-								col = bindCol + sheet.Cells[row, bindCol].ColumnSpan - 1;
+								// A label with no hard-coded rule is looked up in listSystemInfo
+								// (type 4) and listCommonInfo (type 5).
+								bindTag = this.FindListBinding(txtRaw, txtCell);
+							}
+							// Only an empty cell right after the label's span is bound. E.g.
+							// "施工单位" at column 2 with span 2 binds column 4 and the scan goes on
+							// at 5; if column 4 holds text, it is scanned next as a label itself.
+							if (bindTag != string.Empty)
+							{
+								col = this.BindNextCell(sheet, row, col, bindTag, true);
 							}
 						}
 						col++;
@@ -385,6 +385,59 @@
 				result = ex;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the "4,&lt;code&gt;" or "5,&lt;code&gt;" tag for a label found in listSystemInfo
+		/// or listCommonInfo, or an empty string. Both lists are tried with the exact text before
+		/// either is tried with the compact form, so an exact entry always wins over one that
+		/// differs in spacing or colons.
+		/// </summary>
+		private string FindListBinding(string rawLabel, string compactLabel)
+		{
+			SystemInfo systemInfo = this.listSystemInfo.Find((SystemInfo s) => s.NodeText == rawLabel);
+			CommonInfo commonInfo = null;
+			if (systemInfo == null)
+			{
+				commonInfo = this.listCommonInfo.Find((CommonInfo s) => s.NodeText == rawLabel);
+			}
+			if (systemInfo == null && commonInfo == null)
+			{
+				systemInfo = this.listSystemInfo.Find((SystemInfo s) => CompactLabel(s.NodeText) == compactLabel);
+			}
+			if (systemInfo != null)
+			{
+				return string.Format("4,{0}", systemInfo.NodeCode);
+			}
+			if (commonInfo == null)
+			{
+				commonInfo = this.listCommonInfo.Find((CommonInfo s) => CompactLabel(s.NodeText) == compactLabel);
+			}
+			if (commonInfo != null)
+			{
+				return string.Format("5,{0}", commonInfo.NodeCode);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tags the cell right after the label's span and returns the last column the scan is done
+		/// with. That is the end of the tagged cell's span, or the end of the label's own span when
+		/// there is no such cell or it holds text and onlyIfEmpty is set.
+		/// </summary>
+		private int BindNextCell(SheetView sheet, int row, int col, string tag, bool onlyIfEmpty)
+		{
+			int nextCol = col + sheet.Cells[row, col].ColumnSpan;
+			if (nextCol >= sheet.ColumnCount)
+			{
+				return nextCol - 1;
+			}
+			if (onlyIfEmpty && sheet.Cells[row, nextCol].Text.Trim() != string.Empty)
+			{
+				return nextCol - 1;
+			}
+			Function.SetCellTagBackColor(sheet, row, nextCol, tag, Function.ColorBindInfo);
+			return nextCol + sheet.Cells[row, nextCol].ColumnSpan - 1;
 		}
 
 		/// <summary>
